A 3D style carries five independent render switches: depth test, texture, lighting, single colour and two-sided faces. Today they can only be read or set one property at a time. Saving the current switches, applying a preset and restoring it later takes five reads and five writes, and so does creating a style that starts in a known state. Callers want to read and write all switches together as one combined value, toggle a chosen subset while leaving the rest alone, and create a plain 3D style with its switches already set. Every existing property and null-handle default must keep its current behaviour.

The class exposes five boolean properties: UsingDepthTest, UsingTexture, UsingLight, UsingSingleColor and UsingBothFace. Each getter asks the native side through its own Module1 call and turns a nonzero unsigned result into true. Each setter sends byte 1 or 0. With a null m_pStyle, UsingDepthTest reads false and the other four read true, and every setter does nothing. Nothing treats these five as a group, even though they are the whole render state of the style. A caller that wants to switch a style to "unlit, untextured, double-sided" and later put it back has to copy five values by hand.

What I want is a combined representation. A flags enum fits: one bit per switch, so a value can be stored, compared, passed around and applied in one step. I will declare it next to the class in the same namespace, as GSORenderFlags3D with the values None, DepthTest, Texture, Light, SingleColor and BothFace as 1, 2, 4, 8 and 16, plus All as their union. The file has no using directives, so I will write the attribute as System.Flags instead of adding an import for one attribute.

The main piece is a RenderFlags property on GSOStyle3D. I considered calling the Module1 getters and setters directly from it. Instead I will build it on top of the five existing properties. Those properties already hold the null-handle rules and the 0/1 conversion, and routing through them keeps a single source of truth. It also means a null handle reads the same way in both views: RenderFlags reads Texture | Light | SingleColor | BothFace, which is 30, and the setter writes nothing, because each individual setter already does nothing in that case. The cost is five native calls per read or write, which is the same as a caller doing it by hand today.

The setter tests each bit with a mask compare against zero. Bits outside All match no switch and are simply ignored. That seems better than throwing, because flags values combined by callers with stray bits should not break a style.

Toggling a subset is the second need. Writing RenderFlags = RenderFlags & ~x at every call site is easy to get wrong, so I will add SetRenderFlags(flags, enabled). It reads the current combination once and then writes back either current | flags or current & ~flags. The switches not named in flags are written back with the value just read, so they do not change. With a null handle the method reads the defaults and writes nothing, which matches the properties.

The third piece is a constructor taking a GSORenderFlags3D. It chains to the existing parameterless constructor and then assigns RenderFlags. Here the base constructor only creates a native handle when GetType() is exactly GSOStyle3D. So if a derived class ever chained to this overload, the assignment would run before that class made its own handle and would be silently dropped. GSOLineStyle3D derives from this class and presumably builds its handle in its own constructor, so it is not affected, because it does not use the new overload. I will note the restriction in a comment rather than try to defer the assignment, since deferring would need cooperation from every derived constructor.

Two examples. On a live handle, assigning RenderFlags = Light | BothFace (20) sets UsingDepthTest, UsingTexture and UsingSingleColor to false and UsingLight and UsingBothFace to true. Reading RenderFlags back then gives 20, because the setters send 1/0 and the getters map nonzero to true. Under the present code the same outcome takes five separate assignments, and there is no single value to read back. Starting from All (31), SetRenderFlags(Texture, false) leaves 29. Only UsingTexture changes.

Nothing existing changes. The five properties, their null-handle defaults, the parameterless constructor and Clone keep their current lines. The new enum and members are additions, so GSOLineStyle3D and its Clone override compile and behave as before. GSOLineStyle3D also inherits RenderFlags, which works on its handle through the same properties.

A test should pin down several things. A round trip of every value from None to All through RenderFlags on a fresh GSOStyle3D should return the same value. An out-of-range bit such as 32 combined with Light should read back as Light only. SetRenderFlags should change only the named bits in both directions. The constructor overload should produce a style whose RenderFlags equals its argument. For the null-handle case, a disposed or handle-less instance should read 30 and stay at 30 after any assignment.

@@ -1,5 +1,20 @@
 namespace ZalveTia.Data
 {
+    //
+    // 摘要:
+    //     GSORenderFlags3D 三维样式渲染开关的组合。
+    [System.Flags]
+    public enum GSORenderFlags3D
+    {
+        None = 0,
+        DepthTest = 1,
+        Texture = 2,
+        Light = 4,
+        SingleColor = 8,
+        BothFace = 16,
+        All = DepthTest | Texture | Light | SingleColor | BothFace
+    }
+
     //
     // 摘要:
     //     GSOStyle3D 二三维场景中对象的样式基类。
@@ -19,6 +34,18 @@
 
         //
         // 摘要:
+        //     以指定的渲染开关组合创建三维样式。
+        public GSOStyle3D(GSORenderFlags3D renderFlags)
+            : this()
+        {
+            // The flags are applied through RenderFlags, so they only take effect when the
+            // parameterless constructor created the handle, which is the case for an exact
+            // GSOStyle3D. A derived type chaining here would have no handle yet.
+            RenderFlags = renderFlags;
+        }
+
+        //
+        // 摘要:
         //     是否启用深度测试。
         public unsafe bool UsingDepthTest
         {
@@ -161,6 +188,58 @@
 
         //
         // 摘要:
+        //     以组合形式读取或设置全部渲染开关。
+        public GSORenderFlags3D RenderFlags
+        {
+            get
+            {
+                // Built from the individual properties, so with a null handle this reads every
+                // switch except DepthTest, matching their getters.
+                GSORenderFlags3D result = GSORenderFlags3D.None;
+                if (UsingDepthTest)
+                {
+                    result |= GSORenderFlags3D.DepthTest;
+                }
+                if (UsingTexture)
+                {
+                    result |= GSORenderFlags3D.Texture;
+                }
+                if (UsingLight)
+                {
+                    result |= GSORenderFlags3D.Light;
+                }
+                if (UsingSingleColor)
+                {
+                    result |= GSORenderFlags3D.SingleColor;
+                }
+                if (UsingBothFace)
+                {
+                    result |= GSORenderFlags3D.BothFace;
+                }
+                return result;
+            }
+            set
+            {
+                // Bits outside All are ignored. With a null handle nothing is written.
+                UsingDepthTest = (value & GSORenderFlags3D.DepthTest) != 0;
+                UsingTexture = (value & GSORenderFlags3D.Texture) != 0;
+                UsingLight = (value & GSORenderFlags3D.Light) != 0;
+                UsingSingleColor = (value & GSORenderFlags3D.SingleColor) != 0;
+                UsingBothFace = (value & GSORenderFlags3D.BothFace) != 0;
+            }
+        }
+
+        //
+        // 摘要:
+        //     打开或关闭指定的渲染开关，其余开关保持不变。
+        public void SetRenderFlags(GSORenderFlags3D flags, bool enabled)
+        {
+            GSORenderFlags3D current = RenderFlags;
+            RenderFlags = enabled ? (current | flags) : (current & ~flags);
+        }
+
+        //
+        // 摘要:
         //     克隆当前的几何样式对象对象。
         //
         // 返回结果:
